Controller commands go wrong whenever a method is not a plain single-parameter method. A method with two or more parameters gets the first word after the command for every argument. A controller method with overloads cannot be called at all, because the lookup fails as ambiguous. Each word should reach the parameter in its position, and the overload whose parameter count matches the command should be the one called.

The last branch of Run handles the controller commands. It finds the first controller among general, level and sound that declares a public instance method named words[0], using DeclaredOnly. It then looks the method up again with a bare GetMethod(words[0]). It checks that the command has as many words as the method has parameters, and invokes it with parameters.Select(p => Argument(p.ParameterType, words[1])). That branch has two faults. Every parameter is built from words[1], so the count check demands one word per parameter but then ignores every word after the first. The second lookup also drops the flags used to find the controller. If the declared method is overloaded, or shares its name with an inherited or static one, GetMethod throws AmbiguousMatchException. Main unwraps that into an error line, so the command simply cannot be run.

Take a hypothetical controller method with two int parameters and the command "SetLevel 3 4". Today the count check passes, both arguments come from "3", and the call is SetLevel(3, 3). Under the new lines the call is SetLevel(3, 4). Now take a method with overloads taking no parameters and one bool, and the command "Pause". Today it prints "error: Pause: Ambiguous match found." Under the new lines the parameterless overload is invoked and a state line follows.

I fix both in the same place. The argument selector uses the index form of Select and reads words[i + 1]. Method resolution goes through a small helper that returns the public, instance, declared-only methods of that name on the controller's class. The controller search uses this helper too, so the search and the lookup apply exactly the same filter and cannot disagree. Among those methods, I pick the first whose parameter count equals words.Length - 1. I prefer this over keeping GetMethod with a Type[] signature, because the parameter types are not known from the words. Choosing by count is what the existing "must have exactly as many words" rule already implies.

When no overload matches, the error still reads "<name> takes N argument(s)". With a single method this gives the same text as today. With overloads of different arity the counts are listed in order, joined by " or ", for example "takes 0 or 1 argument(s)". Two overloads with the same count but different parameter types stay unresolved by type. The first one returned is used, and if a word does not convert, Argument's conversion error surfaces as before. I accept that limit rather than try conversions speculatively. Controller order, DeclaredOnly, the "no such command" message, and the empty argument array for parameterless methods all stay as they are. I also correct the comments that describe arguments as coming only from words[1].

A test should pin down three things. A two-parameter method receives distinct words in order. An overloaded name dispatches by word count. A wrong count still yields the "takes" message, listing each available count once.

@@ -78,26 +78,36 @@
         }
         else
         {
-            // As a button's persistent call: a public method of a controller, with one argument.
+            // As a button's persistent call: a public method of a controller, with its arguments.
             MonoBehaviour controller = new MonoBehaviour[] { game.controller.general, game.controller.level, game.controller.sound }
-                .FirstOrDefault(c => c.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+                .FirstOrDefault(c => Declared(c, words[0]).Length > 0);
             // The controllers are searched in the order general, level, sound, and the first that
             // declares the method wins. DeclaredOnly keeps inherited methods from being commands.
             if (controller == null)
             {
                 throw new ArgumentException("no such command");
             }
-            MethodInfo method = controller.GetType().GetMethod(words[0]);
+            MethodInfo[] methods = Declared(controller, words[0]);
+            // The command must have exactly as many words as one of the method's overloads has
+            // parameters; that overload is the one called.
+            MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
+            if (method == null)
+            {
+                throw new ArgumentException(words[0] + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)) + " argument(s)");
+            }
             ParameterInfo[] parameters = method.GetParameters();
-            // The command must have exactly as many words as the method has parameters.
-            if (parameters.Length != words.Length - 1)
-            {
-                throw new ArgumentException(words[0] + " takes " + parameters.Length + " argument(s)");
-            }
-            // A method with no parameters gets an empty argument array; a parameter is built from
-            // words[1] by Argument.
-            method.Invoke(controller, parameters.Select(p => Argument(p.ParameterType, words[1])).ToArray());
+            // A method with no parameters gets an empty argument array; each parameter is built by
+            // Argument from the word in the same position after the command.
+            method.Invoke(controller, parameters.Select((p, i) => Argument(p.ParameterType, words[i + 1])).ToArray());
         }
+    }
+
+    static MethodInfo[] Declared(MonoBehaviour controller, string name)
+    {
+        // The public instance methods of that name declared on the controller's own class, one per
+        // overload.
+        return controller.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == name).ToArray();
     }
 
     static float Number(string word)
